The sales invoice list mixes returns with ordinary sales and can only be narrowed by customer. Someone checking what was sold, or what came back, has to pick through the rows by eye and add the amounts by hand. The return button also works on an invoice that is itself a return.

Let the user choose between all invoices, those without returns, and returns only, together with the customer search. Show the number and total amount of listed sales and returns separately below the list. Do not offer a return of a return. The list should still open showing everything.

The form loads its rows in LoadList, which starts from every sale in the data context, applies a customer condition if the text is not blank, and orders by IssueDate descending. Nothing there looks at FactorType. A return is therefore just one more row among the sales, and the only tool for narrowing is the search box. That is enough for finding one customer, but not for answering what was sold or what was returned.

The return handler has a related gap. It takes the current row, stops only when there is none, and hands MakeReturn(sale) to a new IssueFrm. The row's own type plays no part. With a return selected, the user is offered a fresh return built from it, and storing that would probably count the same goods as coming back twice. Both gaps have one cause: the form never distinguishes the two kinds of invoice it lists.

I want one definition of that distinction, namely whether FactorType equals FactorType.ReturnSale, with everything else counted as a sale. I deliberately compare against that single value rather than naming an ordinary sale type. Other invoice types may well exist, and a filter that named just one of them would make the rest vanish from both narrowed views. With this split every invoice lands on exactly one side.

For the choice itself, a drop-down beside the search box fits better than a pair of check boxes, because the three states exclude each other and there is no meaningless state with both boxes cleared. It is a DropDownList, so the user cannot type free text into it. It starts on the first choice, everything, and I set that before attaching its handler so the constructor does not query the database an extra time.

The filter belongs in the query, before the ordering and ToList, next to the customer condition. Filtering the finished list would also work, but it would fetch rows only to throw them away. Composing on IQueryable also means both conditions apply together without any extra code. This relies on FactorType being a stored column that Entity Framework can translate, which is probably so, given that it distinguishes saved invoices, but it is worth confirming in the entity.

LoadList keeps its signature and its return value. Tests in the program call it with a text alone and check counts and customer names, and those calls must keep getting what they get now. So it reads the chosen kind from the drop-down instead of taking another argument. On a freshly opened form that choice is everything, the filter hands the query back untouched, and the result matches the present one.

Take three invoices with an empty search: sales of 1500000 and 250000, and a return of 250000. At present LoadList("") gives all three rows, and the user has to work out the sums. With the new lines the same call still gives three rows, and the line below reads two sales at 1,750,000 and one return at 250,000, assuming a culture that groups digits with commas. Choosing the view without returns leaves two rows, with zero returns at 0; choosing returns only leaves the one row.

I keep the two totals apart instead of showing a net figure. A net amount would need to know whether a return stores its total as positive or negative, and guessing wrong would produce a number that looks right and is not. Two labelled figures are true either way, and they describe exactly the rows on screen, because the summary is computed from the same list that is bound to the grid.

The summing needs some care. Invoice amounts can be large, and LINQ's Sum over int throws on overflow, so I convert each TotalPrice to decimal first. Convert.ToDecimal accepts the usual numeric types and turns an absent value into zero, which avoids depending on the property's precise type. The format groups the digits and shows up to two decimals only when there are any. One cost remains to be checked: if TotalPrice is worked out from invoice lines, summing will touch those lines for every listed invoice.

For the return button I want both a visible hint and a firm rule. The button is disabled while the current row is a return, refreshed on the grid's SelectionChanged event and once more after each load, since rebinding can change the current row. The click handler also refuses a return itself. That second check is not redundant: it holds even if the grid changes its current row without raising the event at the moment I expect.

When there is no current row, the button stays enabled, and a click does nothing, as now. Disabling it in that case looks tidier, but during construction the grid may not have a current row yet. If the event then failed to fire when the form is shown, the button would be stuck off on a perfectly good sale. Treating only a known return as a reason to disable it is the safer reading.

On the layout side, the summary is a label docked to the bottom. Docking works from the back of the z-order to the front, so the label has to be added after the grid; the filling grid is then laid out last and takes only what the bar and the label leave. Adding the label before the grid would let the two overlap. The search bar gains a caption for the new drop-down, and its existing controls keep their order.

One behaviour follows from the filter and is intended. If the user makes a return while returns are hidden, the stored invoice does not appear after the reload, nor does it enter the summary, because the view still excludes it. Switching the drop-down to everything shows it. Resetting the user's choice behind their back would be more surprising than that. The class summary and the comments on LoadList and the return handler also have to change, since they describe only the customer search and an unconditional return.

Tests should pin the split and the summary without driving the controls, so I make both static and internal. A small in-memory list with two sales and one return, passed through AsQueryable, should give three, two and one rows for the three choices. The summary should be checked for that mixed list and for an empty one, where both counts and both totals are zero. A test should fix the culture, since the digit grouping follows it. The existing checks on LoadList cover the unchanged default. The button state is best confirmed by hand, moving between a sale and a return, because it depends on the grid's own events.

@@ -10,13 +10,16 @@
 namespace Quaberen.Forms
 {
     /// <summary>
-    /// The list of sales invoices: search by customer, open one for editing, or make a return of it.
+    /// The list of sales invoices and their returns: search by customer, narrow to either kind,
+    /// open one for editing, or make a return of a sale.
     /// </summary>
     public class FactorsListFrm : Form
     {
         private readonly DataContext dataContext = new DataContext();
         private readonly GridEX listGrid = new GridEX();
         private readonly TextBox searchBox = new TextBox();
+        private readonly ComboBox kindBox = new ComboBox();
+        private readonly Label summaryLabel = new Label();
         private readonly Button editBtn = new Button();
         private readonly Button returnBtn = new Button();
 
@@ -29,26 +32,46 @@
             searchBox.Width = 200;
             editBtn.Text = "ویرایش";
             returnBtn.Text = "مرجوعی";
-            bar.Controls.AddRange(new Control[] { new Label { Text = "مشتری", AutoSize = true }, searchBox, editBtn, returnBtn });
+            // The choices stand in the order of ReturnFilter.
+            kindBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            kindBox.Items.AddRange(new object[] { "همه", "بدون مرجوعی", "فقط مرجوعی" });
+            kindBox.SelectedIndex = (int)ReturnFilter.All;
+            bar.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "مشتری", AutoSize = true }, searchBox,
+                new Label { Text = "نوع", AutoSize = true }, kindBox, editBtn, returnBtn
+            });
             listGrid.Dock = DockStyle.Fill;
+            summaryLabel.Dock = DockStyle.Bottom;
+            summaryLabel.Height = 24;
+            summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             Controls.Add(listGrid);
+            Controls.Add(summaryLabel);
             Controls.Add(bar);
             searchBox.TextChanged += (s, e) => LoadList(searchBox.Text);
             editBtn.Click += editBtn_Click;
             returnBtn.Click += returnBtn_Click;
             listGrid.RowDoubleClick += (s, e) => editBtn_Click(s, e);
+            listGrid.SelectionChanged += (s, e) => UpdateReturnBtn();
+            kindBox.SelectedIndexChanged += (s, e) => LoadList(searchBox.Text);
             LoadList("");
         }
 
-        /// <summary>Shows the sales whose customer name holds the text, newest first.</summary>
+        /// <summary>
+        /// Shows the invoices of the chosen kind whose customer name holds the text, newest first,
+        /// and sums them up below the list.
+        /// </summary>
         internal List<Sale> LoadList(string customer)
         {
             IQueryable<Sale> sales = dataContext.Sales.Include(s => s.Person);
             if (!string.IsNullOrWhiteSpace(customer))
                 sales = sales.Where(s => s.Customer.Contains(customer) || s.Person.FullName.Contains(customer));
+            sales = FilterReturns(sales, (ReturnFilter)kindBox.SelectedIndex);
             var list = sales.OrderByDescending(s => s.IssueDate).ToList();
             listGrid.DataSource = list;
             ShowColumns();
+            summaryLabel.Text = Summarize(list);
+            UpdateReturnBtn();
             return list;
         }
 
@@ -67,6 +90,50 @@
             }
         }
 
+        /// <summary>Which invoices the list shows, in the order of the choices offered.</summary>
+        internal enum ReturnFilter
+        {
+            All,
+            WithoutReturns,
+            OnlyReturns
+        }
+
+        /// <summary>The invoices of the chosen kind; whatever is not a return counts as a sale.</summary>
+        internal static IQueryable<Sale> FilterReturns(IQueryable<Sale> sales, ReturnFilter filter)
+        {
+            switch (filter)
+            {
+                case ReturnFilter.WithoutReturns:
+                    return sales.Where(s => s.FactorType != FactorType.ReturnSale);
+                case ReturnFilter.OnlyReturns:
+                    return sales.Where(s => s.FactorType == FactorType.ReturnSale);
+                default:
+                    return sales;
+            }
+        }
+
+        private static bool IsReturn(Sale sale)
+        {
+            return sale.FactorType == FactorType.ReturnSale;
+        }
+
+        /// <summary>The number and total price of the sales, and apart from them those of the returns.</summary>
+        internal static string Summarize(List<Sale> sales)
+        {
+            var sold = sales.Where(s => !IsReturn(s)).ToList();
+            var returned = sales.Where(s => IsReturn(s)).ToList();
+            return string.Format("فروش: {0} ({1:#,0.##})    مرجوعی: {2} ({3:#,0.##})",
+                sold.Count, sold.Sum(s => Convert.ToDecimal(s.TotalPrice)),
+                returned.Count, returned.Sum(s => Convert.ToDecimal(s.TotalPrice)));
+        }
+
+        /// <summary>A return is not returned again, so the button is off while one is chosen.</summary>
+        private void UpdateReturnBtn()
+        {
+            var sale = CurrentSale;
+            returnBtn.Enabled = sale == null || !IsReturn(sale);
+        }
+
         private Sale CurrentSale
         {
             get { return listGrid.CurrentRow == null ? null : listGrid.CurrentRow.DataRow as Sale; }
@@ -82,11 +149,11 @@
             LoadList(searchBox.Text);
         }
 
-        /// <summary>A return of the chosen sale, opened as a new invoice for the user to store.</summary>
+        /// <summary>A return of the chosen sale, unless it is a return itself, opened as a new invoice for the user to store.</summary>
         private void returnBtn_Click(object sender, EventArgs e)
         {
             var sale = CurrentSale;
-            if (sale == null)
+            if (sale == null || IsReturn(sale))
                 return;
             using (var frm = new IssueFrm(MakeReturn(sale), true))
                 frm.ShowDialog(this);
